The main heading is only checked for two states: no company settings at all, and a plain company name. The helper that mirrors the main window also promises a bare product name for a blank or whitespace-only name and a trimmed name otherwise, but nothing pins that down. Add cases for cleared, blank, full-width-space and padded names so a change in that rule is caught.

MainHeading rebuilds the main window's title. It loads CompanySettings. If the settings are null, or CompanyName is null or whitespace, it returns the bare "お仕事管理くん". Otherwise it returns the trimmed name, a full-width space, and the product name. The only test of it, StartShowsBareProductNameUntilCompanyIsSavedThenCompanyName, covers two states: nothing saved, and "株式会社ヴェルヴィ" saved. The whitespace branch and the Trim call are described in the helper's comment, but no assertion covers them. Either rule could be dropped without a failure.

The gap matters because of the company window's behaviour. The CompanySettings test says the window saves every box, so a user who clears the name box stores an empty name instead of deleting the settings row. After that, the heading must fall back to the bare product name, not show a stray leading space. Users typing Japanese also commonly enter a full-width space, U+3000, by accident. string.IsNullOrWhiteSpace and Trim both treat it as whitespace, so "　" should give the bare name, and "  株式会社ヴェルヴィ　" should give "株式会社ヴェルヴィ　お仕事管理くん". Today nothing checks either example.

I plan to cover this in two places. First, I extend the existing start test. After the company name appears in the heading, it saves again with an empty CompanyName and asserts that the heading is back to "お仕事管理くん". This follows the real sequence of a user clearing the box. Second, I add a separate [Theory] next to the company settings test. Its InlineData rows cover an ASCII space, a full-width space, a padded name and an ordinary name, each with its expected heading. xUnit builds a fresh class instance per row, so each row should start from an empty data folder through TestData. That is probably how the existing Facts get isolation too. I prefer a Theory to a loop inside one Fact so that a failure names the exact input. The file already imports Xunit, so no new using is needed.

I deliberately do not assert what LoadCompanySettings returns for the padded name. DataService may store the value verbatim or trim it, and the heading is the same either way, so the test stays tied to the visible rule. The ordinary-name row repeats the plain case for a second name. That guards against the first test only passing because of one particular string.

For example, today, saving "　" and building the heading goes untested. With the new rows, it must equal "お仕事管理くん". Saving "" after "株式会社ヴェルヴィ" must turn "株式会社ヴェルヴィ　お仕事管理くん" back into "お仕事管理くん". No existing assertion is loosened, and the license and trial tests stay untouched.

@@ -64,6 +64,11 @@
         DataService.SaveCompanySettings(new CompanySettings { CompanyName = "株式会社ヴェルヴィ" });
 
         Assert.Equal("株式会社ヴェルヴィ　お仕事管理くん", MainHeading());
+
+        // Clearing the name box and saving again brings back the bare product name.
+        DataService.SaveCompanySettings(new CompanySettings { CompanyName = "" });
+
+        Assert.Equal("お仕事管理くん", MainHeading());
     }
 
     [Fact]
@@ -111,6 +116,19 @@
         Assert.Equal("", second.BankName);
     }
 
+    [Theory]
+    [InlineData(" ", "お仕事管理くん")]
+    [InlineData("　", "お仕事管理くん")]
+    [InlineData("  株式会社ヴェルヴィ　", "株式会社ヴェルヴィ　お仕事管理くん")]
+    [InlineData("ヴェックス合同会社", "ヴェックス合同会社　お仕事管理くん")]
+    public void HeadingIgnoresABlankCompanyNameAndTrimsAPaddedOne(string companyName, string expected)
+    {
+        // A full-width space counts as whitespace, both for the blank check and for the trim.
+        DataService.SaveCompanySettings(new CompanySettings { CompanyName = companyName });
+
+        Assert.Equal(expected, MainHeading());
+    }
+
     [Fact]
     public void CustomersAreAddedListedByNameUpdatedAndDeleted()
     {
